The list of user-defined projected CRSes has no dependable order. Rows load in whatever order the database returns them, a newly added CRS always lands at the bottom, and a renamed one keeps its old place after saving. With more than a handful of entries, finding the right system is slow. Please keep the list alphabetical by name, ignoring case, at load, after adding and after saving, with the CRS code settling equal names. The CRS selected at opening should be the one at the top of that order.

The list the user picks from is UserCoordRefSystems, and nothing in this class gives it an order. The constructor filters on coord_ref_sys_kind and on the user code range, but the query carries no ordering, so the rows arrive however the database chooses to return them. That may look like code order in practice, but the query does not promise it, and code order says little to someone looking for a name.

Two later steps leave the list unordered as well. Both add methods read the new row back by newCrsCode and call Add on the collection, so a new Transverse Mercator or Lambert system always goes to the end. SaveSourceGeo finds the old row's index and puts the saved row into that same slot. If the user has just changed the name, the entry keeps the position that suited the old one. Ordering only the initial load would therefore hold until the first add or rename.

The smallest idea is an OrderBy on the query, and I decide against it. The database would sort by its own collation, while inserts and moves have to compare in C#. If the two disagree on case or accented letters, the insertion position is worked out against a list that is not sorted by the same rule. I prefer one comparison, CompareByName, used everywhere. The constructor materialises the rows with ToList while the context is still open and sorts that list in memory. The set is limited to user-range codes, so it is probably small.

The comparison uses string.Compare with CurrentCultureIgnoreCase, because these are names shown to a person. Equal names are quite possible, since two fresh systems of the same kind probably start with the same default name. For those the comparison falls back to coord_ref_sys_code, which gives a stable and repeatable order. string.Compare also accepts a null name and places it first, so an odd row needs no separate treatment.

For the position, I count the rows that sort strictly before the given one. In a list that is already sorted, that count is exactly the index where the row belongs. It works for a row not yet in the list, and also for one already in it, because a row never sorts before itself. The same small method therefore serves both the inserts and the move after a save. A linear count is fine for a list people maintain by hand, and a binary search would only add code.

Take a list holding Alpha, Delta and Zulu, and a new CRS named Bravo. Today Add gives Alpha, Delta, Zulu, Bravo. With the new lines only Alpha sorts before Bravo, so the index is 1 and the result is Alpha, Bravo, Delta, Zulu. Now take the original three and rename Zulu to Bravo. Today index 2 is overwritten in place, giving Alpha, Delta, Bravo. With the new lines the row is still replaced at 2, the sorted index comes out as 1, and the move yields Alpha, Bravo, Delta.

In SaveSourceGeo I keep the in-place replacement and follow it with ObservableCollection.Move only when the index differs. Removing and reinserting would reach the same order, but it would announce a removal of the selected row even for a save that changes no name. Keeping the replacement means an ordinary save raises the same collection change as now. The existing case where the old row is not in the list also stays: index is negative, the list is untouched, and only CoordRefSystem is set.

One consequence is visible and intended: the initial selection can change. The loop takes the first row that adds without throwing, and that row now comes from the sorted list, so the editor opens on the top entry instead of whichever row came back first. ConfigureHorizontalCrsViewModel creates this view model with just the geodesy and uses it as a data context, so the constructor signature and the collection's type must stay as they are, and they do. Names are compared as text, so Zone 10 sorts before Zone 9; numeric-aware sorting is a separate wish.

Several comments need to follow the behaviour. The one above the query says it runs lazily during the foreach, which stops being true once ToList is there. The file header and the summary on AddTransverseMercator should mention the order and the insertion rather than an append. The collection property deserves a summary too, because its order becomes something the code depends on: whoever adds rows later has to use the sorted position.

Tests should load rows whose names and codes run in opposite directions and check both the order and the initial selection. They should add a CRS whose name belongs in the middle, and rename entries so that one moves up and another moves down, since those shift the neighbouring rows differently. A pair of names differing only in case should come out in code order. Finally, a save that leaves the name alone should raise no Move notification.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse, create, edit, save and delete user-defined non-vertical CRS rows that are
  * stored in the EPSG database with codes in the user range. The constructor loads those rows into
- * UserCoordRefSystems and selects the first one. Setting CoordRefSystem reloads the full CRS from
+ * UserCoordRefSystems, which stays sorted by name, and selects the first one.
+ * Setting CoordRefSystem reloads the full CRS from
  * the database, picks a Transverse Mercator or Lambert editor as ProjectionVM, and builds a
  * SearchCrsViewModel seeded with the CRS's source geographic code. Save writes the CRS row, its
  * coordinate operation and its parameter values through SaveCrs. SaveSourceGeo then stores a newly
@@ -51,12 +52,17 @@
 
             using (var epsgDb = EPSGContextFactory.EpsgContext())
             {
-                // The query runs lazily when the foreach enumerates it, inside the using block
-                // while the context is still open. Codes must lie between
+                // ToList runs the query here, inside the using block while the context is
+                // still open. Codes must lie between
                 // EPSGEntities.MinUserCrsCode and MaxUserCrsCode, inclusive.
                 var epsgCoordRefSystems = epsgDb.epsg_coordinatereferencesystems
                     .Where(c => c.coord_ref_sys_kind != "vertical" &&
-                                c.coord_ref_sys_code >= EPSGEntities.MinUserCrsCode && c.coord_ref_sys_code <= EPSGEntities.MaxUserCrsCode);
+                                c.coord_ref_sys_code >= EPSGEntities.MinUserCrsCode && c.coord_ref_sys_code <= EPSGEntities.MaxUserCrsCode)
+                    .ToList();
+
+                // Sorted in memory, with the same comparison that later inserts and moves use,
+                // so the database collation cannot disagree with them.
+                epsgCoordRefSystems.Sort(CompareByName);
 
                 // The first row that adds without throwing becomes the selection; later rows see a
                 // non-null CoordRefSystem and are only appended. An exception on any row is
@@ -76,6 +82,10 @@
         #endregion Constructors
 
         #region Public properties
+        /// <summary>
+        /// The user-defined rows, kept in CompareByName order. Insert new rows at the index that
+        /// GetSortedIndex returns rather than at the end.
+        /// </summary>
         public ObservableCollection<epsg_coordinatereferencesystem> UserCoordRefSystems { get; set; }
 
         /// <summary>
@@ -165,6 +175,27 @@
 
         #endregion
 
+        #region List order
+        /// <summary>
+        /// Orders rows by name, ignoring case, under the current culture. Rows with equal names
+        /// are ordered by CRS code.
+        /// </summary>
+        static int CompareByName(epsg_coordinatereferencesystem first, epsg_coordinatereferencesystem second)
+        {
+            var nameOrder = string.Compare(first.coord_ref_sys_name, second.coord_ref_sys_name,
+                StringComparison.CurrentCultureIgnoreCase);
+
+            return nameOrder != 0 ? nameOrder : first.coord_ref_sys_code.CompareTo(second.coord_ref_sys_code);
+        }
+
+        /// <summary>
+        /// Counts the rows that sort before the given one, which is its index in the sorted list.
+        /// The row itself may already be in the list, since it never sorts before itself.
+        /// </summary>
+        int GetSortedIndex(epsg_coordinatereferencesystem epsgCrs) =>
+            UserCoordRefSystems.Count(c => CompareByName(c, epsgCrs) < 0);
+        #endregion List order
+
         #region Commands
 
         #region AddTransverseMercatorCommand
@@ -176,7 +207,7 @@
 
         /// <summary>
         /// Gets the next user code, builds a Transverse Mercator CRS and saves it through the same
-        /// SaveCrs used for edits, then reads the row back by code. The row is appended and
+        /// SaveCrs used for edits, then reads the row back by code. The row is inserted by name and
         /// selected only if it is found, so a save failure, which SaveCrs only traces, leaves the
         /// list unchanged.
         /// </summary>
@@ -203,7 +234,7 @@
                 {
                     try
                     {
-                        UserCoordRefSystems.Add(newEpsgCrs);
+                        UserCoordRefSystems.Insert(GetSortedIndex(newEpsgCrs), newEpsgCrs);
 
                         // Set the current CoordRefSystem, which triggers the view model updates
                         CoordRefSystem = newEpsgCrs;
@@ -246,7 +277,7 @@
                 {
                     try
                     {
-                        UserCoordRefSystems.Add(newEpsgCrs);
+                        UserCoordRefSystems.Insert(GetSortedIndex(newEpsgCrs), newEpsgCrs);
 
                         // Set the current CoordRefSystem, which triggers the view model updates
                         CoordRefSystem = newEpsgCrs;
@@ -396,7 +427,15 @@
                         // in the list, only the selection changes.
                         var index = UserCoordRefSystems.IndexOf(coordRefSystem);
                         if (index >= 0)
+                        {
                             UserCoordRefSystems[index] = epsgCoordinateReferenceSystem;
+
+                            // The saved row may carry a new name, so it moves to the place that
+                            // name sorts to.
+                            var sortedIndex = GetSortedIndex(epsgCoordinateReferenceSystem);
+                            if (sortedIndex != index)
+                                UserCoordRefSystems.Move(index, sortedIndex);
+                        }
 
                         CoordRefSystem = epsgCoordinateReferenceSystem;
                     }
